Inside the property set builder, two private helpers share the name Add but do different jobs. One writes to a shared value list and also records the property; the other only records it. The property methods therefore do not say whether a value is stored as itself or as an index, and the comment explaining that difference sits on the wrong field. Separate the two jobs so that each property method shows how its stored value comes about, and put the comment where it belongs. Public methods, stored values and their order must stay exactly as they are.

Every property this builder accepts ends up as two entries: a name and type pair in _properties and a uint in _values. For lengths, strings, dates and the like, that uint is a position in one of the typed lists reached through Sets. For integers, booleans and logicals it is the value itself. That distinction is the main thing a reader has to grasp here, and the present code blurs it.

The cause is the pair of private Add overloads. The generic one takes name, type, list and value, appends to the list, then passes name and type straight on to the three-argument one. It has no use for name and type of its own; they are there only to be forwarded. Meanwhile AddLengthMeasure and AddIntValue both call something named Add, and only the argument count tells you that the first changes a list belonging to the owner's property sets while the second does not.

I want the helpers to have one job each. Append puts a value in a typed list and returns its index as a uint. It needs no builder state, so it can be static. Record takes the name, the type and the finished uint and writes both parallel lists. A length then reads as recording the result of an append, and an integer reads as recording a cast value. All eleven property methods go through Record directly, so the way a stored value is obtained stands in the method that needs it.

I considered keeping the name Add for the recording helper, which would leave the integer, boolean and logical methods alone. But Add and Append side by side are near synonyms, and the confusion I am trying to remove would come back in a new form. I also considered picking the typed list from the PropertyType in a switch. That would shorten the calls slightly, but the lists do not share an element type: angles, strings and dates sit beside doubles. It would need casts or object values and would lose the compile-time match between list and value that the generic parameter gives today.

The order of effects has to survive, because the stored index depends on it. Today the list is read from Sets, the value is appended, the index is taken from the count, and only then do the two parallel lists grow. With Append as an argument to Record, C# evaluates the argument before the call, so the sequence is the same. If reading the list or appending to it throws, neither _properties nor _values has been touched, before or after. Type inference is also unaffected, since Append keeps the same IList<T> and T parameters.

Two inputs show this. Suppose LengthMeasures already holds 3 entries and someone calls AddLengthMeasure("Width", 2.5). Now, the generic Add appends 2.5 at position 3 and forwards 3, so _values gains 3. Afterwards, Append puts 2.5 at position 3 and returns 3, and Record adds that 3 to _values with "Width" and LengthMeasure beside it. For AddBooleanValue("Visible", true), the stored value is 1 either way and no typed list is involved. The casts in AddIntValue and AddLogicalValue keep their exact form, so negative numbers convert just as they do now.

The field comment needs to move as well. It says "Parallel to _properties", yet it is attached to _properties itself, so a tooltip on that field describes the other one. It belongs on _values. I also want Record to carry a short summary saying that the two lists grow together there, since that is what keeps entry i of one matched to entry i of the other.

Nothing public changes: the property methods keep their names, parameters and return types, and PropertiesBuilder still constructs the builder with itself and a set name. A test worth having would start from a typed list that already has entries, add a measure, an integer and a boolean in mixed order, and check that the measure yields its position in that list, the other two yield their own values, and the stored values follow call order.

@@ -20,11 +20,11 @@
     {
         private readonly PropertiesBuilder _owner;
         private readonly string _name;
+        private readonly List<KeyValuePair<string, PropertyType>> _properties = new List<KeyValuePair<string, PropertyType>>();
         /// <summary>
         /// Parallel to _properties: holds either an index into a typed value list or the value
         /// itself, depending on the property's type.
         /// </summary>
-        private readonly List<KeyValuePair<string, PropertyType>> _properties = new List<KeyValuePair<string, PropertyType>>();
         private readonly List<uint> _values = new List<uint>();
 
         internal PropertySetBuilder(PropertiesBuilder owner, string name)
@@ -40,49 +40,54 @@
         private PropertySets Sets => _owner.PropertySets;
 
         /// <summary>
-        /// Appends the value to its typed list and records where it landed.
+        /// Appends the value to its typed list and returns the index where it landed.
         /// </summary>
-        private void Add<T>(string name, PropertyType type, IList<T> values, T value)
+        private static uint Append<T>(IList<T> values, T value)
         {
             values.Add(value);
             // The index is taken after the append: if the list held 3 entries, the value lands at
-            // 3 and 3 is stored.
-            Add(name, type, (uint)(values.Count - 1));
+            // 3 and 3 is returned.
+            return (uint)(values.Count - 1);
         }
 
-        private void Add(string name, PropertyType type, uint value)
+        /// <summary>
+        /// Records one property of the set. _properties and _values grow together here, which
+        /// keeps their entries matched. The value is stored as given: an index from Append or
+        /// the property's own value.
+        /// </summary>
+        private void Record(string name, PropertyType type, uint value)
         {
             _properties.Add(new KeyValuePair<string, PropertyType>(name, type));
             _values.Add(value);
         }
 
-        public void AddLengthMeasure(string name, double value) => Add(name, PropertyType.LengthMeasure, Sets.LengthMeasures, value);
+        public void AddLengthMeasure(string name, double value) => Record(name, PropertyType.LengthMeasure, Append(Sets.LengthMeasures, value));
 
-        public void AddAreaMeasure(string name, double value) => Add(name, PropertyType.AreaMeasure, Sets.AreaMeasures, value);
+        public void AddAreaMeasure(string name, double value) => Record(name, PropertyType.AreaMeasure, Append(Sets.AreaMeasures, value));
 
-        public void AddVolumeMeasure(string name, double value) => Add(name, PropertyType.VolumeMeasure, Sets.VolumeMeasures, value);
+        public void AddVolumeMeasure(string name, double value) => Record(name, PropertyType.VolumeMeasure, Append(Sets.VolumeMeasures, value));
 
-        public void AddMassMeasure(string name, double value) => Add(name, PropertyType.MassMeasure, Sets.MassMeasures, value);
+        public void AddMassMeasure(string name, double value) => Record(name, PropertyType.MassMeasure, Append(Sets.MassMeasures, value));
 
-        public void AddAngleMeasure(string name, Angle value) => Add(name, PropertyType.AngleValue, Sets.AngleMeasures, value);
+        public void AddAngleMeasure(string name, Angle value) => Record(name, PropertyType.AngleValue, Append(Sets.AngleMeasures, value));
 
-        public void AddStringValue(string name, string value) => Add(name, PropertyType.StringValue, Sets.StringValues, value);
+        public void AddStringValue(string name, string value) => Record(name, PropertyType.StringValue, Append(Sets.StringValues, value));
 
-        public void AddDoubleValue(string name, double value) => Add(name, PropertyType.DoubleValue, Sets.DoubleValues, value);
+        public void AddDoubleValue(string name, double value) => Record(name, PropertyType.DoubleValue, Append(Sets.DoubleValues, value));
 
-        public void AddDateTimeValue(string name, DateTime value) => Add(name, PropertyType.DateTimeValue, Sets.DateTimeValues, value);
+        public void AddDateTimeValue(string name, DateTime value) => Record(name, PropertyType.DateTimeValue, Append(Sets.DateTimeValues, value));
 
-        public void AddIntValue(string name, int value) => Add(name, PropertyType.IntValue, (uint)value);
+        public void AddIntValue(string name, int value) => Record(name, PropertyType.IntValue, (uint)value);
 
         /// <summary>
         /// Booleans are stored as 1 for true and 0 for false.
         /// </summary>
-        public void AddBooleanValue(string name, bool value) => Add(name, PropertyType.BooleanValue, value ? 1u : 0u);
+        public void AddBooleanValue(string name, bool value) => Record(name, PropertyType.BooleanValue, value ? 1u : 0u);
 
         /// <summary>
         /// The int is cast to uint and stored directly, not looked up in a list.
         /// </summary>
-        public void AddLogicalValue(string name, int value) => Add(name, PropertyType.LogicalType, (uint)value);
+        public void AddLogicalValue(string name, int value) => Record(name, PropertyType.LogicalType, (uint)value);
 
         public PropertySetHandle Build()
         {
